The main-menu guide starts listening for its step events as soon as it awakes, but its step prefix and tooltips are only set up once Initialize runs. If the player reaches the garage, ranking, channel, mode or waiting-room step in between, the guide acts at once on tooltips that are not ready, so that step's guidance can be lost or tied to the wrong step name. A step reached early should have its tooltip shown once the guide has been initialized, in the order the steps were reached. Steps reached after initialization must behave as they do now.

The guide comes to life in two stages. Awake subscribes the component to its tutorial events, and Initialize later assigns "MAINMENU_" to m_StepPreFix and calls Initialize on every entry in m_ToolTips. Nothing ties the two together. From the moment Awake returns, any of the step events can reach its handler, whether or not the second stage has happened. Each handler then writes its log line and calls EnableToolTip straight away, without asking whether the guide is ready for it.

That gap is the cause of the problem. Initialize carries a comment insisting that the prefix is set before the tooltips are initialized and before the first completion check, so the order clearly matters there. The handlers rely on the same two pieces of state and enforce no order at all. Initialize is public and is probably called by whatever builds the main menu, at a moment of its own choosing, so a step event landing between the two stages is a matter of timing that this class cannot rule out.

Take the garage event arriving before Initialize. Under the present lines the handler calls EnableToolTip with "IN_GARAGE", 0 and true while m_StepPreFix does not yet hold "MAINMENU_" from this class and the tooltip at index 0 has not been initialized. EnableToolTip is inherited, so its exact use of the prefix still has to be checked, but it probably combines it with the step name. Shortly afterwards Initialize runs over the same tooltip, and probably puts it back to its starting state, which would hide guidance that had only just appeared.

With the new lines the same event is logged as before, but the step goes into m_HeldSteps because m_IsToolTipReady is still false. When Initialize runs, it sets the prefix, initializes the tooltips, marks them ready and then calls EnableToolTip with "IN_GARAGE", 0 and true. The arguments are the same as today. Only the moment differs, and it is now one at which the prefix and the tooltip are both in place.

The second example is the ordinary one: the mode selection event arriving after Initialize. Today it calls EnableToolTip with "IN_SELECT_MODE", 3 and true. Under the new lines the readiness flag is already true, so the same call goes out immediately with the same three values. Nothing is queued and nothing is delayed, which matters because this is presumably how nearly every step is reached.

The smallest alternative is to assign m_StepPreFix in Awake. That settles the name but not the tooltips, which would still be enabled before their own Initialize and then initialized afterwards. Another is to move the subscriptions from Awake into Initialize. That does keep early events away from unready tooltips, but it does so by missing them: the player would stand on the garage screen with no guidance, because the event announcing it had already gone by. It would also register again whenever Initialize is called a second time. Holding the step is the only one of the three that loses nothing.

All five handlers need the same decision, so I put it in one place, ShowStepToolTip, and let each handler pass its own E_Step. The present code notes that the index given to EnableToolTip equals the step's enum value, from 0 for IN_GARAGE up to 4 for IN_WAITINGROOM. Deriving the index by casting the step therefore reproduces the literals exactly, and the note about that equality belongs beside the cast rather than in the garage handler.

If several events arrive early, I keep all of them and show them in arrival order. That is the sequence of EnableToolTip calls the handlers make today, merely later. Keeping just the newest would be tempting, on the idea that the player is only on one screen, but it would silently drop a step that the present code does try to show. The same event arriving twice is held twice for the same reason: two such events after initialization also produce two calls, and I do not want early and late arrivals to follow different rules.

The order inside Initialize needs care. The ready flag goes up only after the loop over m_ToolTips has finished, so an event raised while a tooltip is being initialized is still held and then shown with the others. It goes up before the held steps are shown, so they pass through the same method as live ones, and an event raised during that pass goes straight to EnableToolTip instead of growing the list while it is being walked.

The held steps are shown before CheckTutorialComplete rather than after it. Today an early event enables its tooltip ahead of that check, and I keep that relation. It also means that anything reacting to the all-complete broadcast acts after the guide has finished its own setup. The check itself stays where it is, as the last call in Initialize.

Calling Initialize again remains harmless as far as this change goes. The list is cleared once its steps have been shown, so a second call finds nothing to repeat, and the flag simply stays true. If Initialize is never called, early steps stay in the list and no tooltip appears. That is a visible difference from today, but a guide that was never initialized has no prefix from this class and no initialized tooltips, so staying silent is the better outcome.

A test should raise the garage event before Initialize and confirm that EnableToolTip is not reached until Initialize has gone through the tooltips, and is then reached once with "IN_GARAGE" and 0. A second should raise ranking and then garage early and expect indexes 1 and 0 in that order. A third should raise each of the five events after Initialize and expect an immediate call with indexes 0 to 4. Calling Initialize twice after one early event should show that held step only once.

@@ -4,7 +4,11 @@
  * runs after Initialize and after every tooltip animation ends. Once every step from IN_GARAGE to
  * IN_WAITINGROOM is cleared, it broadcasts TUTORIAL_MAINMENU_ALL_COMPLETE. Because the check
  * repeats, that broadcast can go out more than once.
+ *
+ * Step events can arrive between Awake and Initialize. Such a step is held, and Initialize enables
+ * its tooltip once the step prefix and the tooltips are ready.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,13 +28,20 @@
     }
     #endregion
 
+    // False until Initialize has set the step prefix and initialized every tooltip.
+    private bool            m_IsToolTipReady    = false;
+
+    // Steps whose event arrived before the tooltips were ready, in order of arrival.
+    private List<E_Step>    m_HeldSteps         = new List<E_Step>();
+
     ///////////////////////////////////////////////////////////////////////
     /////////////////////////// Member Method /////////////////////////////
     ///////////////////////////////////////////////////////////////////////
 
     public void Initialize()
     {
-        // Set before the tooltips are initialized and before the first completion check.
+        // Set before the tooltips are initialized, before any held step is shown and before the
+        // first completion check.
         m_StepPreFix        = "MAINMENU_";
 
         foreach ( ZpGUITutorial_TOOLTIP toolTip in m_ToolTips )
@@ -38,9 +49,17 @@
             toolTip.Initialize();
         }
 
+        // Raised only after the loop, so a step event that arrives during it is still held. From
+        // here on a step event enables its tooltip at once.
+        m_IsToolTipReady    = true;
+
+        ShowHeldSteps();
+
         CheckTutorialComplete();
     }
 
+    // Listening starts here, which can be earlier than Initialize. The handlers therefore go
+    // through ShowStepToolTip, which holds a step until the tooltips are ready.
     void Awake()
     {
         ZpEventListener.AddListener( E_TutorialEvent.TUTORIAL_MAINMENU_IN_GARAGE.ToString(),         this );
@@ -60,37 +79,61 @@
     {
         ZpLog.Normal(ZpLog.E_Category.ixbeTor, "[MAINMENU] - TUTORIAL_MAINMENU_IN_GARAGE");
 
-        // The index passed to EnableToolTip equals the step's E_Step value: 0 here, up to 4 for
-        // IN_WAITINGROOM.
-        EnableToolTip( E_Step.IN_GARAGE.ToString(), 0, true );
+        ShowStepToolTip( E_Step.IN_GARAGE );
     }
 
     void TUTORIAL_MAINMENU_IN_RANKING()
     {
         ZpLog.Normal(ZpLog.E_Category.ixbeTor, "[MAINMENU] - TUTORIAL_MAINMENU_IN_RANKING");
         
-        EnableToolTip( E_Step.IN_RANKING.ToString(), 1, true );
+        ShowStepToolTip( E_Step.IN_RANKING );
     }
 
     void TUTORIAL_MAINMENU_IN_SELECT_CHANNEL()
     {
         ZpLog.Normal(ZpLog.E_Category.ixbeTor, "[MAINMENU] - TUTORIAL_MAINMENU_IN_SELECT_CHANNEL");
         
-        EnableToolTip( E_Step.IN_SELECT_CHANNEL.ToString(), 2, true );
+        ShowStepToolTip( E_Step.IN_SELECT_CHANNEL );
     }
 
     void TUTORIAL_MAINMENU_IN_SELECT_MODE()
     {
         ZpLog.Normal(ZpLog.E_Category.ixbeTor, "[MAINMENU] - TUTORIAL_MAINMENU_IN_SELECT_MODE");
         
-        EnableToolTip( E_Step.IN_SELECT_MODE.ToString(), 3, true );
+        ShowStepToolTip( E_Step.IN_SELECT_MODE );
     }
 
     void TUTORIAL_MAINMENU_IN_WAITINGROOM()
     {
         ZpLog.Normal(ZpLog.E_Category.ixbeTor, "[MAINMENU] - TUTORIAL_MAINMENU_IN_WAITINGROOM");
         
-        EnableToolTip( E_Step.IN_WAITINGROOM.ToString(), 4, true );
+        ShowStepToolTip( E_Step.IN_WAITINGROOM );
+    }
+
+    private void ShowStepToolTip( E_Step eStep )
+    {
+        if ( false == m_IsToolTipReady )
+        {
+            // Too early: ShowHeldSteps passes the step in again from Initialize.
+            m_HeldSteps.Add( eStep );
+            return;
+        }
+
+        // The index passed to EnableToolTip equals the step's E_Step value: 0 for IN_GARAGE, up to
+        // 4 for IN_WAITINGROOM.
+        EnableToolTip( eStep.ToString(), (int)eStep, true );
+    }
+
+    private void ShowHeldSteps()
+    {
+        // m_IsToolTipReady is already true, so nothing is added to the list during this loop.
+        foreach ( E_Step eStep in m_HeldSteps )
+        {
+            ShowStepToolTip( eStep );
+        }
+
+        // Cleared so that another Initialize does not show the same steps again.
+        m_HeldSteps.Clear();
     }
 
     protected override void OnCompleteToolTipAnimation()
